The event hub only ever grows. A handler registered on a ProfileEvent cannot be taken off again, so a view or form that goes away keeps receiving broadcasts and stays reachable through the hub for the life of the process. First handlers have the same problem, and it is worse there. The only way to drop one is to pass null to its setter, which would also wipe out a handler that someone else installed later. Add a supported way to remove registered handlers and to release a first handler safely. Existing registrations, setters and broadcast order must behave exactly as today.

Today a ProfileEvent keeps a list of handlers that only ever gets appended to. Register adds to m_handlers, and nothing in the class removes an entry. Broadcast calls the first handler if one is set, then walks a snapshot of the list. The hub is one process-wide ProfileEventsClass held by EventsInstance, so anything registered on it is kept alive by a static reference. A form or plug-in view that registers a method group, as MainForm does with Event_ControlDataChange and Event_DeviceChanged, has no way to detach when it closes. Its handler keeps running on every later broadcast, and the object behind it can never be collected.

The first-handler slot has a subtler version of this. SetFirstHandler simply overwrites m_firstHandler, and the sixteen public setters forward to it. MainForm installs Event_ActivateProfile, Event_NewProfile, Event_DeleteProfile and others this way, and ViewManager installs Event_ShowNextView. An owner going away could call the setter with null, but that clears the slot blindly. If another owner has set its own first handler since, that later handler is lost too. What is missing is a conditional release: empty the slot only if it still holds the handler being released.

For registered handlers I want two entry points. One is Unregister(handler), which removes a registration and reports through a bool whether it found one. It fits method groups, because two delegates built from the same target and method compare equal. A form can call Unregister(this.Event_DeviceChanged) without having kept the original delegate. The other is Subscribe(handler), which registers and returns a System.IDisposable token. Disposing the token unregisters that handler. This is the natural fit for lambdas. The test code registers lambdas such as args => Seen.Add(...), and those can only be matched by the exact delegate instance, which the token keeps for the caller.

I keep Register returning void rather than making it return the token. Every existing call site uses it as a plain statement, so a changed return type would probably compile there. But it is a public method that other assemblies may bind to by signature or pass around as a method group, and there is no reason to disturb that. Subscribe is purely additive.

Duplicates need a rule. The list comment says a handler registered twice runs twice per broadcast, and that stays true. Unregister removes exactly one registration, the most recent, found with LastIndexOf, so any earlier registration keeps its original position in the call order. Take an event where A, B and A are registered in that order. Today a broadcast calls A, B, A and there is no way to change that. With the new code, Unregister(A) returns true and leaves A, B, so the next broadcast calls A then B. A second Unregister(A) leaves B. A third returns false and changes nothing. Using List.Remove would take the first occurrence instead and reorder the survivors to B, A. I want removal to be the inverse of the last registration, not a reshuffle.

I deliberately do not special-case null. Register happily adds null today. Broadcast would then fail when it tries to call that entry, and that is existing behaviour I leave alone. LastIndexOf compares null correctly, so Unregister(null) removes such an entry if one exists and returns false otherwise. That is consistent rather than surprising.

The token is a private nested class inside ProfileEvent<T>, so it shares T without having to be generic itself. It holds the event and the handler. On Dispose it calls Unregister once and then nulls both fields, which has two effects. A second Dispose does nothing, and a disposed token no longer pins the subscriber or the event. There is one edge case I accept. If a caller both disposes a token and separately calls Unregister for an equal delegate registered twice, the two calls remove two entries. Equal delegates are indistinguishable to the event, so there is no better answer short of giving every registration an identity, which the list of plain delegates does not have.

Broadcast keeps its snapshot. It iterates m_handlers.ToArray(), so a handler that unregisters itself or a neighbour mid-broadcast cannot corrupt the enumeration. The flip side is that an unregistered handler that has not run yet in the current broadcast still runs in it. I considered re-checking membership before each call. That would change nothing for existing callers, but it would cost a list search per handler per broadcast. It would also make behaviour depend on whether the removal came before or after the handler's turn, which is harder to reason about than "changes apply from the next broadcast". I document this next to the existing note about registration during a broadcast, and widen the inline comment from register to register or unregister.

For the first handler I add an internal ReleaseFirstHandler beside SetFirstHandler. It is internal for the same reason SetFirstHandler is: the slot is supposed to be managed through ProfileEventsClass. It returns false for a null argument, or when the slot holds a different delegate, using the delegate equality operator. Otherwise it empties the slot and returns true. Here is an example. MainForm sets Event_ActivateProfile as the first handler of Command_ActivateProfile, and some other component later sets X there. Passing null to the setter today would remove X. Releasing Event_ActivateProfile under the new code returns false and leaves X in place. If nobody replaced it, the same release returns true and the slot is empty, so the next Broadcast goes straight to the registered handlers.

ProfileEventsClass then needs a public counterpart for each of the sixteen setters, or code outside the assembly still could not use the release. I name them after the setters, so Command_ActivateProfileReleaseFirstHandler pairs with Command_ActivateProfileFirstHandler, down through HidDeviceOpenedReleaseFirstHandler. Each returns the bool from ReleaseFirstHandler. I add no release for events that have no setter today. Nothing outside the assembly can set their slot, so there would be nothing to release. The setters keep their names and signatures, so the existing MainForm and ViewManager calls are untouched.

The comments need to follow. The file header currently describes registration and first handlers as set-only. It should also say that handlers can be removed and that each setter has a release counterpart. The summary above the setters should mention the release methods. The SetFirstHandler summary remains true as written.

Nothing else in behaviour moves. Register still appends, duplicates still run twice, and the first handler still runs before the list. An exception in any handler still stops the rest and reaches the caller. None of the new members are called by existing code, so current broadcasts produce exactly the same sequence of calls.

Tests should pin down the following. Unregister on an unknown handler returns false. With A, B, A registered, one Unregister(A) yields the call order A, B. Disposing a Subscribe token stops the lambda from being called, and a second Dispose is harmless. A handler that unregisters itself during a broadcast still completes that broadcast and is absent from the next. A release with a stale first handler returns false and leaves the newer one running, while a release with the current one returns true and empties the slot.

@@ -5,6 +5,9 @@
  * keeps one ProfileEventsClass behind IProfileEvents. That class adds further events and setters
  * for first handlers, and because SetFirstHandler is internal, code outside this assembly sets a
  * first handler only through those setters after casting the hub to ProfileEventsClass.
+ * A registered handler can be removed again, either directly or by disposing the token it got
+ * when it subscribed, and each first-handler setter has a release counterpart that empties the
+ * slot only while it still holds the handler being released.
  */
 namespace Zalvazo.ProfileEvents
 {
@@ -40,6 +43,31 @@
 		}
 
 		/// <summary>
+		/// Registers the handler like Register and returns a token whose Dispose unregisters it.
+		/// Disposing the token more than once unregisters the handler only once.
+		/// </summary>
+		public System.IDisposable			Subscribe(Handler<T> handler)
+		{
+			this.Register(handler);
+			return new Subscription(this, handler);
+		}
+
+		/// <summary>
+		/// Removes one registration of the handler, the most recent one when it was registered more
+		/// than once, so any earlier registration keeps its place. Returns false when the handler is
+		/// not registered. A lambda only matches the same delegate instance that was registered.
+		/// </summary>
+		public bool						Unregister(Handler<T> handler)
+		{
+			int index = this.m_handlers.LastIndexOf(handler);
+			if (index < 0)
+				return false;
+
+			this.m_handlers.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Internal, so outside this assembly it is reached only through ProfileEventsClass's
 		/// ...FirstHandler methods.
 		/// </summary>
@@ -49,17 +77,58 @@
 		}
 
 		/// <summary>
+		/// Empties the first-handler slot only while it still holds this handler, so an owner that
+		/// is going away cannot clear a handler that someone else set after it. Returns true when
+		/// the slot was emptied.
+		/// </summary>
+		internal bool					ReleaseFirstHandler(Handler<T> handler)
+		{
+			if (handler == null || this.m_firstHandler != handler)
+				return false;
+
+			this.m_firstHandler = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Handlers run over a snapshot, so a handler registered during a broadcast is first called
-		/// on the next one.
+		/// on the next one, and a handler unregistered during a broadcast is still called in that
+		/// one if its turn had not come yet.
 		/// </summary>
 		public void						Broadcast(T args)
 		{
 			if (this.m_firstHandler != null)
 				this.m_firstHandler(args);
 
-			// A handler may register another while the event runs.
+			// A handler may register or unregister another while the event runs.
 			foreach (Handler<T> handler in this.m_handlers.ToArray())
 				handler(args);
+		}
+
+		/// <summary>
+		/// Token returned by Subscribe. It keeps the event and handler until disposed and then lets
+		/// both go.
+		/// </summary>
+		private sealed class Subscription : System.IDisposable
+		{
+			private ProfileEvent<T>		m_event;
+			private Handler<T>			m_handler;
+
+			public Subscription(ProfileEvent<T> profileEvent, Handler<T> handler)
+			{
+				this.m_event = profileEvent;
+				this.m_handler = handler;
+			}
+
+			public void					Dispose()
+			{
+				if (this.m_event == null)
+					return;
+
+				this.m_event.Unregister(this.m_handler);
+				this.m_event = null;
+				this.m_handler = null;
+			}
 		}
 	}
 
@@ -129,7 +198,9 @@
 		/// <summary>
 		/// There are sixteen such setters, and not every event has one; each call replaces that
 		/// event's previous first handler. For example, a handler passed to SeedChangedFirstHandler
-		/// runs before every handler registered on SeedChanged.
+		/// runs before every handler registered on SeedChanged. Each setter has a matching
+		/// ...ReleaseFirstHandler method that empties the slot only while it still holds the given
+		/// handler and returns whether it did.
 		/// </summary>
 		public void Command_ActivateProfileFirstHandler(Handler<NoArgs> handler) { this.Command_ActivateProfile.SetFirstHandler(handler); }
 		public void Command_NewProfileFirstHandler(Handler<NoArgs> handler) { this.Command_NewProfile.SetFirstHandler(handler); }
@@ -147,5 +218,22 @@
 		public void ShiftStateAddedFirstHandler(Handler<ShiftStateAddedArgs> handler) { this.ShiftStateAdded.SetFirstHandler(handler); }
 		public void ShiftStateDeletedFirstHandler(Handler<ShiftStateDeletedArgs> handler) { this.ShiftStateDeleted.SetFirstHandler(handler); }
 		public void HidDeviceOpenedFirstHandler(Handler<HidDeviceOpenedArgs> handler) { this.HidDeviceOpened.SetFirstHandler(handler); }
+
+		public bool Command_ActivateProfileReleaseFirstHandler(Handler<NoArgs> handler) { return this.Command_ActivateProfile.ReleaseFirstHandler(handler); }
+		public bool Command_NewProfileReleaseFirstHandler(Handler<NoArgs> handler) { return this.Command_NewProfile.ReleaseFirstHandler(handler); }
+		public bool Command_OpenProfileReleaseFirstHandler(Handler<NoArgs> handler) { return this.Command_OpenProfile.ReleaseFirstHandler(handler); }
+		public bool Command_SaveasProfileReleaseFirstHandler(Handler<NoArgs> handler) { return this.Command_SaveasProfile.ReleaseFirstHandler(handler); }
+		public bool Command_SaveProfileReleaseFirstHandler(Handler<NoArgs> handler) { return this.Command_SaveProfile.ReleaseFirstHandler(handler); }
+		public bool Command_TestProfileReleaseFirstHandler(Handler<NoArgs> handler) { return this.Command_TestProfile.ReleaseFirstHandler(handler); }
+		public bool Command_ClearProfileReleaseFirstHandler(Handler<NoArgs> handler) { return this.Command_ClearProfile.ReleaseFirstHandler(handler); }
+		public bool Command_PrintProfileReleaseFirstHandler(Handler<NoArgs> handler) { return this.Command_PrintProfile.ReleaseFirstHandler(handler); }
+		public bool Command_DeleteProfileReleaseFirstHandler(Handler<DeleteProfileEventArgs> handler) { return this.Command_DeleteProfile.ReleaseFirstHandler(handler); }
+		public bool Command_ViewPressedReleaseFirstHandler(Handler<NoArgs> handler) { return this.Command_ViewPressed.ReleaseFirstHandler(handler); }
+		public bool SetViewByIdReleaseFirstHandler(Handler<SetViewByIdArgs> handler) { return this.SetViewById.ReleaseFirstHandler(handler); }
+		public bool SeedChangedReleaseFirstHandler(Handler<SeedChangedArgs> handler) { return this.SeedChanged.ReleaseFirstHandler(handler); }
+		public bool ControlDataChangeReleaseFirstHandler(Handler<ControlDataChangeArgs> handler) { return this.ControlDataChange.ReleaseFirstHandler(handler); }
+		public bool ShiftStateAddedReleaseFirstHandler(Handler<ShiftStateAddedArgs> handler) { return this.ShiftStateAdded.ReleaseFirstHandler(handler); }
+		public bool ShiftStateDeletedReleaseFirstHandler(Handler<ShiftStateDeletedArgs> handler) { return this.ShiftStateDeleted.ReleaseFirstHandler(handler); }
+		public bool HidDeviceOpenedReleaseFirstHandler(Handler<HidDeviceOpenedArgs> handler) { return this.HidDeviceOpened.ReleaseFirstHandler(handler); }
 	}
 }
